The upgrade row assumes the account always has an entry for its userEffectType. When there is none, the first draw has no data to work with, and after a later refresh the row silently keeps the old entry, so a click or a force-click can still act on an effect the account no longer has. Please make a missing entry a proper state: the row shows no stale level, description, value, price or lock text, its button is disabled, and neither upgrade path spends coins, contacts the server or plays the upgrade effect. Rows with an entry behave as now.

SetData looks for the account's entry by walking userEffects and comparing each itemId with the integer value of userEffectType. When one matches, it is assigned to userEffect and the loop stops. When none matches, the loop simply ends, and nothing records that the search failed. The comment above the loop says so openly: userEffect keeps whatever it held before. Everything after that point treats the field as a valid, current entry.

That leaves two different failures. On the first draw the field has never been filled, so if LRUserEffect is a class, which is probable, it is null when the drawing starts. The rest of SetData works from the effect's level, so it probably throws a null reference there. Start calls SetData before anything else, so the exception also cuts Start short, and the force-click listener that the header mentions is probably never registered for that row.

The second failure is quieter. SetData also runs from the server response, and by then the field holds the entry from the previous draw. If the account data held by GameInfoManager no longer has that type, the row is redrawn from the old entry as if nothing had happened. The player sees a level and a price the account does not back, and both upgrade paths remain willing to use them.

The force-click path shows the cost most clearly, because it never asks the server. Say the account has 100 coins, and the field still holds an entry with level 3 and updatePrice 50 that the account no longer lists. Today remainCoin becomes 50, the level goes to 4, and, as the summary says, both are stored in GameInfoManager. With the new guard the handler returns first: the coins stay at 100 and the old entry stays at level 3.

The ordinary click has the same weakness. With the same leftover entry, OnClickUpgrade finds that 100 is at least 50 and calls AbilityLevelUp with the old itemId. If the field was never filled, the comparison itself reads updatePrice from nothing and probably throws. In the new version the method returns before the coin comparison, so neither the request nor the offer to buy coins appears for an effect the account does not have.

I want the result of the search to be explicit, so the lookup moves into FindUserEffect, which returns true on a match and false when it reaches the end. SetData stores that answer in hasUserEffect every time it runs. The matching rule is the same, and the first match still wins, so an account that has the entry ends up with the same object in userEffect as before.

The obvious alternative is to set userEffect to null before the loop and test for null elsewhere. I prefer the flag for two reasons. It does not depend on LRUserEffect being a reference type, which I only infer. It also states the actual question, whether the last draw found an entry, rather than leaving a reader to work out what an empty field means. The old value may linger in the field, but no path uses it while the flag is false.

Another option is to leave the row as it was and only block the clicks. That stops the coin loss but keeps a misleading level and price on screen, and it does nothing for the first draw. Hiding the whole game object is also possible, but it could shift the surrounding layout, and I do not know what else depends on the row being active. A blank row with the disabled button is the more modest choice, close to how a locked effect already looks.

DrawMissingUserEffect therefore uses the disabled icon, clears all five text fields, shows disabledButton and hides enabledButton. Clearing lockedText matters as much as the others: it could still carry a message from an earlier draw, and a promise about an account level would be wrong for an effect that is absent. I do not put a new message there, because that would need a localized text and I know of none that fits.

PlayUpgrade gets its own check because it runs straight after SetData. If a response arrives and the refreshed account has no entry, the row has just been blanked, and particles, scaling texts and the upgrade sound would celebrate something the player cannot see. Placing the check inside PlayUpgrade covers the server response and the local path alike, without each caller having to remember it.

One visible consequence is that Start now gets past SetData for a row with no entry, so a listener is probably registered where previously it was not. That is why the guard in ForceClickUpgradeButton is necessary and not merely defensive: the event can now reach a row without data. Ignoring it is quiet, so whatever raises the event should be checked in case it waits for the upgrade to happen. Throwing inside the handler would serve it no better.

Some things stay outside this. The force-click path still does not compare the price with the coins when an entry exists; that is a separate question about what that event is allowed to do. An account whose userEffects collection is itself null would still fail in the loop, since the case here is a collection that lacks one type. A row drawn blank also recovers only when SetData runs again, as there is no new trigger for a redraw.

A test should first start a row with an account whose userEffects omit its type and check that Start finishes, the texts are empty, disabledButton is active and enabledButton is not. It should then draw with an entry, take the entry out of the account, let the response callback run, and check that the row blanks and no effect plays. After that, a click and a force-click should leave the coins at their starting value and send no request. Finally, putting the entry back and drawing again should restore the normal row, which pins down that the flag is recomputed and not latched.

@@ -1,9 +1,11 @@
 /*
  * One upgradeable user effect, chosen by userEffectType, whose data is read from the account's
- * userEffects. The button is disabled when the effect is locked or at max level. Upgrading
- * compares coins on the client, calls the server, then redraws and plays the upgrade effect.
- * DISTANCE_POINT, CHERRY_POINT and HEAL_POINT also listen for a matching force-click event, which
- * applies an upgrade locally. OnDestroy removes the same listener that Start added.
+ * userEffects. The button is disabled when the effect is locked or at max level. When the account
+ * has no entry for the type, the row is drawn blank with the button disabled, and no upgrade is
+ * made. Upgrading compares coins on the client, calls the server, then redraws and plays the
+ * upgrade effect. DISTANCE_POINT, CHERRY_POINT and HEAL_POINT also listen for a matching
+ * force-click event, which applies an upgrade locally. OnDestroy removes the same listener that
+ * Start added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 	private Sprite diabledImage;
 
 	private LRUserEffect userEffect;
+	// Whether the last SetData found an entry for userEffectType in the account. While it is false,
+	// userEffect may be unset or left over from an earlier draw and must not be used.
+	private bool hasUserEffect;
 
 	private void Start() {
 		SetData();
@@ -65,6 +70,11 @@
 
 	public void OnClickUpgrade()
 	{
+		// Without an entry there is no price to compare and no item to level up.
+		if(!hasUserEffect) {
+			return;
+		}
+
 		if(GameInfoManager.GetAccount().coin >= userEffect.updatePrice){
 			// The response is not read; SetData picks up the new level from the account data held
 			// by GameInfoManager.
@@ -83,15 +93,28 @@
 		}
 	}
 	
-	private void SetData(){
-		// The match is by itemId against the enum's integer value. If nothing matches, userEffect
-		// keeps whatever it held before.
+	/// <summary>
+	/// Looks up the account's entry for userEffectType and keeps it in userEffect. Returns false
+	/// when the account has no such entry; userEffect is then out of date.
+	/// </summary>
+	private bool FindUserEffect()
+	{
+		// The match is by itemId against the enum's integer value.
 		foreach(var effect in GameInfoManager.GetAccount().userEffects){
 			if(effect.itemId == (int)userEffectType)
 			{
 				userEffect = effect;
-				break;
+				return true;
 			}
+		}
+		return false;
+	}
+
+	private void SetData(){
+		hasUserEffect = FindUserEffect();
+		if(!hasUserEffect) {
+			DrawMissingUserEffect();
+			return;
 		}
 		
 		// An effect level cannot pass the account level. For example, with account level 5 and
@@ -120,8 +143,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the row for an account that has no entry for userEffectType. Every text is cleared, so
+	/// that nothing from an earlier draw stays on screen, and the button is disabled.
+	/// </summary>
+	private void DrawMissingUserEffect()
+	{
+		iconImage.overrideSprite = diabledImage;
+		iconImage.SetNativeSize();
+		levelText.text = string.Empty;
+		descText.text = string.Empty;
+		valueDescText.text = string.Empty;
+		priceText.text = string.Empty;
+		lockedText.text = string.Empty;
+		disabledButton.SetActive(true);
+		enabledButton.SetActive(false);
+	}
+
 	private void PlayUpgrade()
 	{
+		// The redraw just before this may have found that the entry is gone.
+		if(!hasUserEffect) {
+			return;
+		}
+
 		upgradeEffect.Play(true);
 		iconImage.GetComponent<STweenScale>().Begin();
 		levelText.GetComponent<STweenScale>().Begin();
@@ -132,8 +177,13 @@
 	/// <summary>
 	/// Applies one upgrade without a server call: it subtracts the price from the coins, raises the
 	/// level by one and stores both in GameInfoManager. It then redraws and plays the effect.
+	/// The event is ignored when the account has no entry for userEffectType.
 	/// </summary>
 	private void ForceClickUpgradeButton(UIEventManager.EVENTTYPE type, params EventParam[] pars) {
+		if(!hasUserEffect) {
+			return;
+		}
+
 		int remainCoin = GameInfoManager.GetAccount().coin - userEffect.updatePrice;
 		userEffect.level += 1;
 		GameInfoManager.SetCoin(remainCoin);
